The monster spawn helper in the pet tests always sends 500 HP, so no test using it can show a monster arriving already wounded, or that the client keeps the HP the server sent for each monster. Let a test choose a monster's HP, with 500 staying the default, and add a case where a wounded monster and a full one take the same hits.

The Monster helper takes an id and a position and builds the 4.4 body itself. The last field it writes is a literal 500, so every monster spawned through it starts with the same HP. A client that ignored that field and filled in a constant 500 would look exactly like one that reads it. A monster that the player meets halfway through somebody else's fight is the ordinary case where the difference matters, and the helper has no way to set that up.

I give Monster an optional last parameter, hp, defaulting to 500, and write it where the literal stands. Monster(9001, 5f, 4f) still sends 500 in the last field, as now. Monster(9001, 5f, 4f, hp: 120), which does not compile today, sends 120 there. Field order and width stay the same, so the message format is untouched. The summary and the comment above the write both state a fixed 500, so both have to change with it. The helper is private, so no other class has to follow.

The other route is to write the whole 4.4 body by hand inside the new case. That repeats the count, the config id and the conversion to hundredths for the sake of one number, and it would have to be kept in step with the helper. An option with a default is smaller and leaves the existing calls as they read now.

The case needs two monsters, not one. Both come from the same config and differ only in the HP in their messages, 120 and 500, so a value taken from a table or shared between them cannot satisfy both checks. The same blows then go to each. After 50 hurt they should stand at 70 and 450. After another 100 the first has less left than the blow takes and should stop at 0, while the second goes to 350. One frame later the first should be in the death state and the second should not. That last check matters because a death decided from anything but the monster's own remaining HP would show there. The blows come from a player id that is not the client's own, so neither a pet nor the player's own attack needs to be part of the setup.

I expect the client to put the sent HP into CurHp, since the field is there to carry it, but that handler still has to be checked; if it does not, the new case is right to fail. I leave the monster's maximum HP alone, because the message carries a single HP value and the maximum probably comes from the config. The case ends with CleanUp in a finally block, so that neither monster is left for the next test even when a check fails midway.

@@ -92,8 +92,8 @@
             return MeVo.instance.MyPetDisplay;
         }
 
-        /// <summary>Monsters on the map (4.4): id, at (x, z), with 500 HP.</summary>
-        private static void Monster(uint id, float x, float z)
+        /// <summary>Monsters on the map (4.4): id, at (x, z), with hp HP (500 unless said).</summary>
+        private static void Monster(uint id, float x, float z, uint hp = 500)
         {
             MemoryStream body = new MemoryStream();
             // Count of monsters in the message, written as a short.
@@ -104,8 +104,8 @@
             // 655.35 fit; x = 10.5 is sent as 1050.
             proto_util.writeUShort(body, (ushort)(x * 100));
             proto_util.writeUShort(body, (ushort)(z * 100));
-            // Every monster spawned here has 500 HP, which the damage checks count down from.
-            proto_util.writeUInt(body, 500);
+            // The HP the monster has as it comes, which the damage checks count down from.
+            proto_util.writeUInt(body, hp);
             WorldTests.Receive(4, 4, body);
         }
 
@@ -273,6 +273,35 @@
                 Hit(3, 501, 1, 9001, 400);
                 PlayerLoop.RunFrame(1f / 30);
                 Assert.Equal((0u, ActionState.DEATH), (monster.MonsterVo.CurHp, monster.Controller.ACTControler.State));
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        [Fact]
+        public void AWoundedMonsterComesWithTheHpTheServerSentAndDiesWhileAFullOneStandsTheSameHits()
+        {
+            try
+            {
+                // Both have the same config, so only the HP in their messages tells them apart.
+                Monster(9001, 5f, 4f, hp: 120);
+                Monster(9002, 10f, 8f);
+                MonsterDisplay wounded = AppMap.Instance.GetMonster("9001");
+                MonsterDisplay full = AppMap.Instance.GetMonster("9002");
+                Assert.Equal((120u, 500u), (wounded.MonsterVo.CurHp, full.MonsterVo.CurHp));
+                // The same blow on each: 120 − 50 = 70 and 500 − 50 = 450.
+                Hit(2, 20001, 1, 9001, 50);
+                Hit(2, 20001, 1, 9002, 50);
+                Assert.Equal((70u, 450u), (wounded.MonsterVo.CurHp, full.MonsterVo.CurHp));
+                // 100 is more than the 70 left to the first, which stops at 0; the second goes to 350.
+                Hit(2, 20001, 1, 9001, 100);
+                Hit(2, 20001, 1, 9002, 100);
+                Assert.Equal((0u, 350u), (wounded.MonsterVo.CurHp, full.MonsterVo.CurHp));
+                PlayerLoop.RunFrame(1f / 30);
+                Assert.Equal(ActionState.DEATH, wounded.Controller.ACTControler.State);
+                Assert.NotEqual(ActionState.DEATH, full.Controller.ACTControler.State);
             }
             finally
             {
